A segment that spans several pages loses the reader's place when its layout changes. The current page is kept as a bare page number, so when a new span or item type alters how many items fit on a page, the same number points at different items and the ones being read vanish. On static layouts the heading is also refreshed before the page is brought back into range, so it can show a page that no longer exists. The page should follow the items being read, also when a layout change is later undone, and the heading should always match it. Arrow and wheel paging should otherwise behave as today.

The controller remembers where the reader is with m_page alone. That number only means something together with m_displayedItemCount, because the first item on screen is the product of the two. m_displayedItemCount is recomputed whenever items are built, as the smaller of the item count and itemColumns times m_segmentSpan, and nothing at that point looks at m_page. So when the span changes, the product changes silently and the page shows a different stretch of items.

Forty items in four columns with a span of 3 make it concrete. A page holds 12 items, and GetPageCount rounds up to 4 pages. On page index 2 the reader sees items 24 to 35. If SetLayout then arrives with a span of 2, a page holds 8 items and there are 5 pages. The clamp at the end of SetLayout finds 2 well within range and leaves it alone, so the reader now sees items 16 to 23. Not one of the items they were reading is still there.

The second fault is one of order. In SetLayout the static branch calls UpdatePageText first, and only afterwards does the clamp pull m_page into the new range. Take the same forty items at 12 per page, with the reader on page index 3, and let the count fall to 20. There are now 2 pages, but the heading is refreshed while m_page is still 3. The clamp then moves the page to 1 without another refresh, so the heading disagrees with the items until something else updates it.

Both faults come from treating the page number as the primary fact and adjusting it late. What the reader cares about is an item, so I want to remember an item index and derive the page from it. A private m_anchorItem holds the first item of the page the reader last chose. Whenever the page size is settled, the page becomes m_anchorItem divided by m_displayedItemCount. In the first example the anchor is 24, and 24 divided by 8 gives page index 3, which shows items 24 to 31.

A smaller solution would be to take the old page times the old page size just before a rebuild and divide by the new size. That works for one change but drifts over several. From page index 1 at 12 per page the first item is 12. At 8 per page that gives page index 1, which starts at item 8. Recomputing from there, 8 divided by 12 gives page 0, so narrowing and widening a panel again would leave the reader a page earlier than they began. Keeping 12 as the anchor throughout brings them back to page index 1.

The anchor should therefore move only when the reader moves, or when the place it stands for is gone. If the derived page lies past the last one, RestorePage takes the last page and resets the anchor to that page's first item. That keeps what happens today when a list shrinks and later grows at the same page size: the page stays where the clamp put it and does not jump forward again. In the shrinking example the anchor of 36 gives page 3, the page falls back to 1, and the anchor becomes 12.

The empty case needs its own branch, because an empty segment can have a page size of zero and the division would throw. GetPageCount returns zero there, and it also returns zero when the item count is zero while an older page size is still stored. In either case the page goes to 0, which matches what the present Math.Max gives, and the anchor goes to 0 with it. When the page count is above zero, the page size cannot be zero, so the division is safe.

The place to settle the page is directly after m_displayedItemCount is assigned. By then the page size is final, and everything later in the build, including any heading refresh, works with the right page. It also means SwitchType benefits with no logic of its own, since it rebuilds the items for the new type from the stored count and span. I extend its summary to say so, because a caller that refills items after switching type may now find itself on a different page.

SetLayout has one path that never builds items, namely when custom content has been set. The present clamp covers that path too, so simply dropping it would leave the page unchecked there. I add an else branch that calls RestorePage for custom content. The static heading refresh stays after both branches, so it always runs with a settled page, and the late clamp has nothing left to do.

Every route by which the reader turns a page now has to move the anchor as well. Today there are four copies of that step: one in each arrow listener and one for each wheel direction in Update. Each changes m_page, sets m_dirty, plays a sound and calls UpdatePageText. Adding the anchor to all four would invite one of them to be missed later, so I gather them into a single TurnPage that takes a step of -1 or 1. This is part of the same change, since the anchor is only correct if no copy forgets it.

TurnPage keeps the two existing conditions as they stand. Going back requires m_page above 0, and going forward requires m_page below the page count minus one. At either end nothing happens: no sound, no dirty mark and no heading refresh. The sounds keep their directions, with SFX_UI_SCROLL_DOWN for going back and SFX_UI_SCROLL_UP for going forward. In Update the two wheel branches become one test for a non-zero scroll with BlocksMouse true, and the sign picks the step, so BlocksMouse is still not asked when the wheel is idle.

ResetPage must clear the anchor along with the page. If it only set m_page to 0, the next layout would derive the page from the old anchor and quietly undo the reset. It still does not refresh the heading, which is what it does now, and I see no reason to alter that here.

Existing callers should see no difference as long as the page size holds still. The symptoms panel calls SetLayout with a span of 3 when its counts differ or m_dirty is set, and then clears m_dirty. After an arrow press the anchor is m_page times the page size, so a relayout with the same counts divides back to exactly the same page. RestorePage does not touch m_dirty, just as the present clamp does not, so a layout cannot trigger another one through that flag.

Callers that hand in global indices are the ones to think about, because SetLayout can now move m_page upwards as well as downwards. The treatment panel checks IsInRange before it uses an index, which suits this well. Other code that fills items probably does so after SetLayout, as a rebuild already replaces the items. Any caller that works out a range before SetLayout and uses it afterwards still has to be checked, though it would already be at risk from the clamp.

A test should pin down the forty-item case: page index 2 at a span of 3 becomes 3 at a span of 2, and returns to 2 at a span of 3. It should repeat the round trip from page index 1, where only a kept anchor gives the right answer. I would also cover shrinking to twenty items from the last page on a static layout and compare the heading with the page, then a drop to zero items, custom content, and ResetPage followed by SetLayout. Paging at both ends should leave m_dirty unset.

@@ -2,9 +2,10 @@
  * Builds and pages a grid of segment item objects under a localized heading. Init, or Awake on a
  * static layout, must create the item list before SetLayout runs. SetLayout records the item count
  * and span, rebuilds the items through CreateItems unless SetContent supplied custom content, and
- * clamps the page. Only one page of items exists at a time: callers fill and read items by global
- * index, which is shifted by the current page. Arrow buttons and the mouse wheel change the page,
- * refresh the heading and set m_dirty, which nothing here clears.
+ * picks the page that holds the item the reader last paged to. Only one page of items exists at a
+ * time: callers fill and read items by global index, which is shifted by the current page. Arrow
+ * buttons and the mouse wheel change the page, refresh the heading and set m_dirty, which nothing
+ * here clears.
  */
 using GLib;
 using UnityEngine;
@@ -56,6 +57,11 @@
     /// </summary>
     private int m_page = 0;
     /// <summary>
+    /// Global index of the first item on the page the reader last chose. Layout changes derive
+    /// m_page from it, and move it only when its page no longer exists.
+    /// </summary>
+    private int m_anchorItem = 0;
+    /// <summary>
     /// Items per page, computed in CreateItems; zero makes GetPageCount return zero.
     /// </summary>
     public int m_displayedItemCount = 0;
@@ -73,34 +79,12 @@
 
         if(m_leftArrowButton != null)
         {
-            // Goes back one page unless already on the first, then refreshes the heading and
-            // arrows.
-            m_leftArrowButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (m_page > 0)
-                {
-                    --m_page;
-                    m_dirty = true;
-                    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN");
-                    UpdatePageText();
-                }
-            });
+            m_leftArrowButton.GetComponent<Button>().onClick.AddListener(() => TurnPage(-1));
         }
 
         if(m_rightArrowButton != null)
         {
-            m_rightArrowButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Advances only while a later page exists.
-                int pageCount = GetPageCount();
-                if (m_page < pageCount - 1)
-                {
-                    ++m_page;
-                    m_dirty = true;
-                    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP");
-                    UpdatePageText();
-                }
-            });
+            m_rightArrowButton.GetComponent<Button>().onClick.AddListener(() => TurnPage(1));
         }
     }
 
@@ -133,38 +117,16 @@
 
         // Scrolling up pages back and scrolling down pages forward, in the same way as the arrow
         // buttons, but only when BlocksMouse returns true for this object.
-        if(scrollInput > 0.0f)
-        {
-            if(MapEditorUIController.BlocksMouse(mousePosition, gameObject))
-            {
-                if (m_page > 0)
-                {
-                    --m_page;
-                    m_dirty = true;
-                    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN");
-                    UpdatePageText();
-                }
-            }
-        }
-        if(scrollInput < 0.0f)
-        {
-            if(MapEditorUIController.BlocksMouse(mousePosition, gameObject))
-            {
-                int pageCount = GetPageCount();
-                if (m_page < pageCount - 1)
-                {
-                    ++m_page;
-                    m_dirty = true;
-                    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP");
-                    UpdatePageText();
-                }
-            }
+        if(scrollInput != 0.0f && MapEditorUIController.BlocksMouse(mousePosition, gameObject))
+        {
+            TurnPage(scrollInput > 0.0f ? -1 : 1);
         }
     }
     
     public void ResetPage()
     {
         m_page = 0;
+        m_anchorItem = 0;
     }
 
     public bool IsFixed()
@@ -191,13 +153,16 @@
 		{
 			CreateItems();
 		}
+		else
+		{
+			// CreateItems settles the page itself. Custom content builds no items, so the page is
+			// settled here, before the heading is refreshed.
+			RestorePage();
+		}
         if(m_staticSegmentSpan > 0)
         {
             UpdatePageText();
         }
-        // Clamps the page into the new range. With zero pages, Min gives -1 and Max lifts it back
-        // to 0.
-        m_page = Math.Max(0, Math.Min(m_page, GetPageCount() - 1));
     }
 
 	public GameObject GetSpecificContent()
@@ -220,7 +185,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the items for the new type, using the stored count and span.
+    /// Rebuilds the items for the new type, using the stored count and span. The page can change,
+    /// because it follows the item the reader last paged to.
     /// </summary>
     public void SwitchType(SegmentItemType type)
     {
@@ -394,6 +360,8 @@
         // The page size is the column count times m_segmentSpan, capped by the item count. With
         // twenty items, four columns and a span of 3, one page holds 12.
         m_displayedItemCount = Math.Min(m_itemCount, itemColumns * m_segmentSpan);
+        // The page depends on the page size, so it is settled before anything below uses it.
+        RestorePage();
         int hspacing = m_staticHorizontalSpacing > 0 ? m_staticHorizontalSpacing : UISettings.Instance.SEGMENTED_PANEL_HORIZONAL_SPACING;
         // At least one item is always created, so an empty segment still has a slot for the
         // placeholder below.
@@ -438,6 +406,49 @@
         UpdatePageText();
     }
 
+    /// <summary>
+    /// Turns one page back for a step of -1 or one page forward for a step of 1. Does nothing when
+    /// there is no page in that direction.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        bool canTurn = step < 0 ? m_page > 0 : m_page < GetPageCount() - 1;
+        if (!canTurn)
+        {
+            return;
+        }
+
+        m_page += step;
+        m_anchorItem = m_page * m_displayedItemCount;
+        m_dirty = true;
+        UISoundManager.sm_instance.PlaySoundEvent(step < 0 ? "SFX_UI_SCROLL_DOWN" : "SFX_UI_SCROLL_UP");
+        UpdatePageText();
+    }
+
+    /// <summary>
+    /// Picks the page that holds m_anchorItem under the current page size.
+    /// </summary>
+    private void RestorePage()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount == 0)
+        {
+            m_page = 0;
+            m_anchorItem = 0;
+            return;
+        }
+
+        // The anchor keeps its exact value here, so undoing a layout change leads back to the same
+        // page. With anchor 12, 8 items per page give page 1, and 12 per page give page 1 again.
+        m_page = m_anchorItem / m_displayedItemCount;
+        if (m_page > pageCount - 1)
+        {
+            // The anchor's page is gone, so the last page becomes the new place.
+            m_page = pageCount - 1;
+            m_anchorItem = m_page * m_displayedItemCount;
+        }
+    }
+
     private int GetPageCount()
     {
         // Ceiling division: 20 items at 12 per page gives 1 + 1 = 2 pages.
